GsModule raises ViewWasCreated and ViewToBeDestroyed for every view, and code that builds or tears down many views at once has no way to quiet them. It can detach only the handlers it holds itself, so everyone else's still run each time. Please let callers pause and resume these two events on a module through SuspendViewEvents and ResumeViewEvents, with nesting, and check the state through ViewEventsSuspended. Notifications missed while paused are dropped, not replayed. GsToBeUnloaded must still arrive during a pause. An unmatched resume should throw InvalidOperationException. Modules that are never paused must behave as today.

Each Fire method takes a local copy of its delegate and, if that copy is not null, invokes it with this module as sender. Nothing else stands between a notification and the subscribers. Whether a handler runs therefore depends only on whether it is attached, and a caller about to create a batch of views cannot declare that the individual notifications are of no interest for a while.

The workaround the class offers is to unsubscribe and subscribe again. That works only for a handler the caller owns, because an event gives outsiders no access to the other subscribers. It also touches native registration, since removing the last handler triggers removeEvent and the next first subscriber triggers addEvent. A pause should leave subscriptions alone and affect delivery only, so the place to act is the start of the two view Fire methods.

I considered dropping the native registration during a pause and restoring it on resume, which would also save the native side the work of notifying. That would make every add and remove accessor aware of the pause: a handler attached meanwhile must not register, the last one detached must not unregister a second time, and resuming must register exactly the events that have handlers. It is a lot of state to keep right for a modest gain. With the check in the Fire methods, the header's rule that registration lasts only while someone listens stays true as written.

The state is a count and not a flag. Suppose a routine suspends, then calls a helper that suspends and resumes around its own work. With a flag, the helper's resume would switch notifications back on in the middle of the outer routine. With a count, the two suspends bring it to 2, the helper's resume brings it to 1, and events stay quiet until the outer resume brings it to 0. A resume at 0 means the pairing is broken somewhere; letting the count go negative would make a later suspend ineffective, so it throws InvalidOperationException and leaves the count as it was.

Take a module with two handlers on ViewWasCreated and four views created in a row. Under the present lines FireViewWasCreated runs four times and makes eight handler calls. If the module is suspended first, the same four calls return at the top and no handler runs. After the matching resume, a fifth view produces two handler calls, just as it does now. A module on which nobody calls the new methods keeps its count at 0, so the added check is always false and the old path follows.

GsToBeUnloaded stays outside the pause on purpose. A subscriber probably uses it to let go of what it holds from the module, and the chance does not come again once the module is gone. Its Fire method keeps its logic and gains only a comment, so that nobody later adds the same check for symmetry. Missed view notifications are dropped because replaying a creation for a view that has since been destroyed would hand subscribers a dead object. The price is that a subscriber tracking views must refresh its own picture after a pause, and the comment on the suspend method should say so.

Two smaller points. The check sits at the top of each method, so a handler that suspends while it is being called does not cut short the round in progress; the remaining handlers of that round still run and the pause applies from the next notification. The count is not synchronised, so suspend and resume calls on one module should not race each other across threads, and I state that beside the field. The count belongs to the managed GsModule instance, so pausing one instance says nothing about another.

A test should pin down that suspended view events reach no handler, that the handlers are still attached and called after the resume, and that nested suspends need as many resumes. It should also check that ViewEventsSuspended follows the count, that GsToBeUnloaded is delivered during a pause, and that an unmatched resume throws and leaves a following suspend fully effective. The Fire methods are internal, so such a test probably needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * its own delegate field. The first subscriber to an event triggers addEvent for the matching
  * Events value, and removing the last one triggers removeEvent. Native registration therefore
  * lasts only while someone listens. The internal Fire methods raise the events with this module as
- * sender.
+ * sender. While view events are suspended, the two view notifications are dropped instead of
+ * raised; native registration and the unload notification are not affected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,39 @@
   {
     #region Fields
     unsafe OdMgGsReactor* m_reactor;
+    #endregion
+    #region View event suspension
+    // Number of SuspendViewEvents calls not yet matched by ResumeViewEvents. It is not synchronized,
+    // so calls for one module must not race each other on different threads.
+    int m_viewEventsSuspendCount = 0;
+
+
+    // True while ViewWasCreated and ViewToBeDestroyed are held back.
+    public bool ViewEventsSuspended
+    {
+      get
+      {
+        return m_viewEventsSuspendCount > 0;
+      }
+    }
+
+
+    // Stops ViewWasCreated and ViewToBeDestroyed from being raised until the matching
+    // ResumeViewEvents call. Calls can be nested. Handlers stay subscribed, but notifications that
+    // arrive in the meantime are lost, so a subscriber that tracks views has to refresh afterwards.
+    public void SuspendViewEvents()
+    {
+      m_viewEventsSuspendCount++;
+    }
+
+
+    // Undoes one SuspendViewEvents call. The events are raised again once every call is undone.
+    public void ResumeViewEvents()
+    {
+      if(m_viewEventsSuspendCount == 0)
+        throw new InvalidOperationException("ResumeViewEvents has no matching SuspendViewEvents call.");
+      m_viewEventsSuspendCount--;
+    }
     #endregion
     #region Event handlers
     public event ViewWasCreatedEventHandler ViewWasCreated
@@ -80,6 +114,8 @@
     #region Fire events
     internal void FireViewWasCreated(ViewEventArgs args)
     {
+      if(ViewEventsSuspended)
+        return;
       // Copying the delegate to a local first means a handler removed on another thread between
       // the check and the call cannot lead to invoking null.
       ViewWasCreatedEventHandler handlers = m_pViewWasCreated;
@@ -88,12 +124,15 @@
     }
     internal void FireViewToBeDestroyed(ViewEventArgs args)
     {
+      if(ViewEventsSuspended)
+        return;
       ViewToBeDestroyedEventHandler handlers = m_pViewToBeDestroyed;
       if(handlers != null)
         handlers(this, args);
     }
     internal void FireGsToBeUnloaded(ModuleEventArgs args)
     {
+      // Raised even while view events are suspended: the unload notice must not be missed.
       GsToBeUnloadedEventHandler handlers = m_pGsToBeUnloaded;
       if(handlers != null)
         handlers(this, args);
